The level list parser is brittle. The format comment shows scene lines indented with a tab, but any leading whitespace ends up inside the scene name. Tab-only lines and indented comments turn into bogus scenes. A single "AREA" line without a colon throws, which silently throws away the entire level list. An empty or missing config then crashes Start when it unlocks the first level.

Malformed lines should be reported with their line number and skipped, and the rest of the file should still load. Whitespace around names, labels and comments should be ignored. Duplicate scene names should be flagged. An empty level list should be reported instead of crashing.

The list overload of ParseLevelNames walks the lines one at a time. It skips a line only when the line has nothing left after spaces are removed, or when its very first character is '#'. Every other line is split on ':'. If the first piece upper-cases to "AREA", the second piece becomes the current area. Otherwise the first piece is the scene name and the second piece, when present, is the label. Nothing is trimmed anywhere.

That clashes with the format described in the comment right inside the loop, which indents scene lines under their AREA. Take "\tLevel1:Intro". Today it yields a scene named "\tLevel1" with label "Intro". That name will probably never match a real scene when it is loaded. A line that holds only a tab survives the space-stripping test, because Replace(" ", string.Empty) leaves the tab, so it becomes a scene called "\t". An indented "  # old" becomes a scene too; the comment above that check even admits it.

The worse problem is error handling. The line "AREA" on its own splits into a single piece, so strings[1] throws an index exception. The string overload catches every exception around the whole parse, logs the generic "could not be read" warning and returns an empty list. One typo therefore discards every level. Then in Start, the unlock branch does App.instance.levels[0].progress = Unlocked. With an empty list that indexing throws as well, and the comment there says so. So the error that reaches the developer is far from the real cause.

I want the parser to work line by line. Each line is trimmed first, and that single change fixes the tab-only line, the indented comment and the indented scene. To report positions I need the line number, so the foreach becomes an index loop over the List<string>. The number shown is the index plus one, which matches what an editor displays. The name and label pieces are trimmed too, so "Level1 : Intro" behaves like "Level1:Intro".

One alternative the code suggests is to keep the outer try/catch and catch per line instead. I prefer checking the few malformed shapes directly: an AREA with no name after it, and a scene line with an empty name such as ":Intro". Each gets a specific warning that names the line and the problem, and the line is skipped. A malformed AREA keeps the previous area in effect rather than resetting it, because scenes that follow a bad header most likely belong to the intended area. Putting them in the earlier one is less wrong than inventing an empty area name. This is a deliberate change for "AREA:" with nothing after the colon: today it sets the area to an empty string, afterwards it warns and leaves the area alone.

A label that is missing or empty after trimming now falls back to the scene name. Today "Level1:" produces an empty label, which is almost never intended. "Level1" alone already reuses the name, and the new rule just extends that. Text after a second colon is still dropped, because only strings[0] and strings[1] are read. The comment above the Add is reworded to mention the trailing-colon case.

For duplicates, a HashSet<string> records the names already seen. A second occurrence is reported, but the scene is still added, so the number and order of returned scenes do not change for any input that has no malformed lines. Dropping duplicates would also be defensible. It would silently change the progress list for existing configs, though, so a warning is the safer step. HashSet comes from System.Collections.Generic, which the file already imports.

In the string overload, a missing resource today surfaces as a null dereference on asset.text, so the catch logs a null reference message. I check for a null asset explicitly, log that the level list was not found in Resources, and return an empty list as before. The return value is the same, only the warning text differs. The generic catch stays for real read failures, and its message is untouched. The comment above the try is rewritten, because an AREA line without a colon no longer throws.

In Start, the unlock block gets an empty-list branch first. If nothing was parsed, it logs "No levels were found in '...'" with the config name and touches nothing. Otherwise the existing m_UnlockAll and first-level logic runs unchanged. Because levels stays empty in that case, the Count == 0 guard will retry parsing the next time the scene starts. That is harmless, since the result will be the same empty list and another warning. enabled = false still runs either way.

For the test input { "# list", "Intro", "   ", "area:Park", "Park1:First:x", "Park2" } the results do not change. Before and after, it yields Intro in Default labelled Intro, Park1 in Park labelled First, and Park2 in Park labelled Park2. Trimming changes none of these values, and no warning fires. For { "AREA", "\tLevel1:Intro" } the file path today returns an empty list, while the list path throws straight out of the parser. Afterwards line 1 is reported as an AREA without a name, and the result is a single scene, Level1 in Default labelled Intro.

Tests should pin down several cases: a tab-indented scene and an indented comment, a lone "AREA" and "AREA:" that leave the previous area in place, ":Intro" being skipped, "Level1:" getting the label Level1, and a repeated name still appearing twice. Debug.LogWarning is called from the list overload now, which the Unity test runner probably tolerates, but that still has to be checked for the existing tests.

@@ -21,9 +21,11 @@
 				App.instance.levels.Add(level);
 			}
 			
-			// Otherwise only the first level starts Unlocked; an empty config makes that indexing
-			// throw.
-			if (m_UnlockAll) {
+			// Otherwise only the first level starts Unlocked; an empty config leaves nothing to
+			// unlock and is only reported.
+			if (App.instance.levels.Count == 0) {
+				Debug.LogWarning(string.Format("No levels were found in '{0}'.", m_ConfigFile));
+			} else if (m_UnlockAll) {
 				foreach (Levels.Scene level in App.instance.levels) {
 					level.progress = Levels.Progress.Unlocked;
 				}
@@ -42,14 +44,17 @@
 		// Scenes before any AREA line fall into "Default".
 		string currentArea = "Default";
 		IList<Levels.Scene> levels = new List<Levels.Scene>();
-		foreach( string line in lines ) {
-			// Only lines of nothing but spaces count as empty.
-			if (line.Replace(" ", string.Empty).Length == 0 ) {
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < lines.Count; i++) {
+			// Surrounding spaces and tabs are ignored, so indented scenes and comments work.
+			string line = lines[i].Trim();
+			int lineNumber = i + 1;
+			if (line.Length == 0 ) {
 				// Skip empty lines
 				continue;
 			}
 
-			// '#' must be the first character; an indented comment becomes a scene.
+			// '#' must be the first character after any indentation.
 			if ( line[0] == '#' ) { 
 				// Skip comments
 				continue; 
@@ -66,25 +71,45 @@
 			// 	[Scene Name:[Lable]
 
 			string[] strings = line.Split(':');
-			// AREA matches case-insensitively and sets the area of every following scene.
-			if (strings[0].ToUpper() == "AREA") {
-				currentArea = strings[1];
+			string name = strings[0].Trim();
+			string label = strings.Length >= 2 ? strings[1].Trim() : string.Empty;
+			// AREA matches case-insensitively and sets the area of every following scene. A
+			// malformed AREA line is reported and skipped; the previous area stays in effect.
+			if (name.ToUpper() == "AREA") {
+				if (label.Length == 0) {
+					Debug.LogWarning(string.Format("Line {0}: AREA needs a name after the colon, e.g. 'AREA:Park'. Line skipped.", lineNumber));
+				} else {
+					currentArea = label;
+				}
 				continue;
 			}
-			// "Level1:Intro" gives scene Level1 labelled Intro; "Level1" alone reuses the scene
-			// name. Text after a second colon is dropped.
-			levels.Add( new Levels.Scene(currentArea, strings[0], strings.Length >= 2 ? strings[1] : strings[0] ) );
+			// A line such as ":Intro" names no scene and is skipped.
+			if (name.Length == 0) {
+				Debug.LogWarning(string.Format("Line {0}: '{1}' has no scene name. Line skipped.", lineNumber, line));
+				continue;
+			}
+			// Duplicates are reported but kept, so the list keeps its length and order.
+			if (!seen.Add(name)) {
+				Debug.LogWarning(string.Format("Line {0}: scene '{1}' is listed more than once.", lineNumber, name));
+			}
+			// "Level1:Intro" gives scene Level1 labelled Intro; "Level1" alone or "Level1:" reuses
+			// the scene name. Text after a second colon is dropped.
+			levels.Add( new Levels.Scene(currentArea, name, label.Length > 0 ? label : name ) );
 		}
 
 		return levels;
 	}		
 	
 	public static IList<Levels.Scene> ParseLevelNames(string filename) {
-		// A missing resource or an AREA line without a colon throws here, and the whole file
-		// yields an empty list.
+		// A missing resource is reported and yields an empty list; malformed lines are reported
+		// and skipped one by one instead of discarding the whole file.
 		try {
 			// 2.3 Android platform doesn't like TextReader.
 			TextAsset asset = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
+			if (asset == null) {
+				Debug.LogWarning(string.Format("The level list '{0}' was not found in Resources.", filename));
+				return new List<Levels.Scene>();
+			}
 			var lines = new List<string>();
 
 			using (var reader = new StringReader(asset.text)) {
